When map files are given to one of the game-specific group builders as an enumerable, the whole sequence is copied into a new array before conversion, even when the caller's sequence is already an array of the right type. Tools that build many groups, or groups with many maps, pay for a throwaway allocation and copy on every call.

For every game that accepts map files this way, an array held as an enumerable should cost no more than one passed directly, and be read directly in the same way. Other sequences, map order and null handling should stay as they are.

The enumerable form of WithMapFiles is a one-line forwarder in each of the seven builders that have it: TM10, TMPU, TMSX, TMNESWC, TMU, VSK5 and TMF. It calls ToArray on whatever it receives and hands the result to the params overload, which turns the elements into nodes through ToNodes with allowNull: false. The conversion is needed. The array in between is only needed when the input isn't an array already.

ToArray always produces a new array for a non-empty source. It has no way of knowing that the caller would be happy with the one it already has, since its contract is to return an independent copy. So an array whose static type happens to be IEnumerable gets duplicated, the duplicate is read by ToNodes, and as far as these lines go nothing else ever needs it. That is wasted work in a setter that runs once per group built.

This is easy to hit without noticing. Code that keeps its maps in an array but passes them through a method or property typed as IEnumerable binds to the enumerable overload, while the same object in a variable typed as an array binds to the params one. The two calls mean the same thing, yet one of them allocates more, and nothing at the call site hints at it.

Take an IGameCtnChallengeTMF array of 200 maps, held in a variable of type IEnumerable of that interface. At present the TMF builder allocates a second array of 200 references, about 1,600 bytes of element data in a 64-bit process, copies into it, and passes that on. With the new form the type test matches, the original array of 200 goes straight to the params overload, and ToNodes sees the same 200 elements in the same order with no array in between.

Now take a List holding three TM10 maps. It is not an array, so the test fails and ToArray runs exactly as it does today, giving a three-element array to the params overload. Lazy queries take the same branch, and they are still enumerated once at this step. I want that fallback to stay put, because the params overload needs a real array and ToArray is already a reasonable way to get one from an arbitrary sequence.

The tempting alternative is to skip the array altogether and call ToNodes on the enumerable. I'm not choosing that, because here ToNodes is only ever called on an array, and whether it accepts a general sequence, and when it would enumerate it, would have to be checked. Routing everything through the params overload also keeps a single conversion path per builder, which is the property the TM10 comment describes and which I want to preserve.

A shared generic helper would also work, and would hold the test in one place. The builders already spell out their own typed overloads game by game, though, and the expression is two arms long. A switch inside each overload keeps the game's interface type in plain view and adds no new member to the outer class. The price is seven similar bodies, which matches how these overloads are written today.

Null needs a look, since a type pattern never matches it. A null sequence falls to the discard arm and reaches ToArray, which throws ArgumentNullException for its source parameter, just as now. An array that contains a null element goes to the same ToNodes call with allowNull: false as before, so whatever that does with the element is unchanged. An empty array matches the first arm and is passed along as an empty array.

Array covariance matters too, in a helpful way. If the concrete CGameCtnChallenge type implements the game interface, as it probably does, then an array of that concrete type also matches the pattern and skips the copy. The params overload can already receive such an array directly through the ordinary covariant conversion, so this puts no new kind of value in front of ToNodes. A List of the concrete type still goes through ToArray.

The one consequence I have to think about is aliasing. Today the copy shields the enumerable path from a caller who changes the array afterwards. Once the array is used as it is, that protection depends on ToNodes reading its input during the call, which is probably the case but should be confirmed before merging. If it is lazy, the enumerable path takes on the behaviour the params overload already has for a directly passed array, which is why the request speaks of reading it directly in the same way. The new lines never write to the array.

Overload resolution also has to keep pointing at the right method. Both arms of the switch have the game's interface array type, so the argument has the same type as the result of ToArray does now, and the call binds to the params overload instead of looping back into the enumerable one. Signatures and return types stay as they are, so existing callers compile unchanged. The TM10 comment that says the sequence is materialized with ToArray becomes false for arrays and has to be reworded, and the other six overloads deserve a short remark saying when a copy happens.

For tests, I'd pass the same maps to each of the seven builders as an array typed as an enumerable, as a List and as a lazy query, and check that the built groups hold the same nodes in the same order. A null sequence should still give ArgumentNullException. To pin the saving itself, comparing allocated bytes for a large array passed directly and passed as an enumerable is enough, because the two should come out practically equal. One more case that overwrites an array slot after the setter returns would settle the aliasing question for good.

@@ -156,10 +156,14 @@
 		public new TM10 WithMapFiles(params IGameCtnChallengeTM10[] values) => base.WithMapFiles(values.ToNodes<CGameCtnChallenge, IGameCtnChallengeTM10>(allowNull: false));
 
 		/// <summary>
-		/// Materializes the sequence with ToArray and forwards to the params overload, so both
-		/// overloads share the same conversion to nodes.
-		/// </summary>
-		public new TM10 WithMapFiles(IEnumerable<IGameCtnChallengeTM10> values) => WithMapFiles(values.ToArray());
+		/// Forwards to the params overload, so both overloads share the same conversion to nodes.
+		/// An array is handed over as it is; only other sequences are materialized with ToArray.
+		/// </summary>
+		public new TM10 WithMapFiles(IEnumerable<IGameCtnChallengeTM10> values) => WithMapFiles(values switch
+		{
+			IGameCtnChallengeTM10[] array => array,
+			_ => values.ToArray()
+		});
 
 		/// <summary>
 		/// Returns the node Build creates, typed as the game's interface, with no wrapper around
@@ -185,7 +189,15 @@
 
 		public new TMPU WithMapFiles(params IGameCtnChallengeTMPU[] values) => base.WithMapFiles(values.ToNodes<CGameCtnChallenge, IGameCtnChallengeTMPU>(allowNull: false));
 
-		public new TMPU WithMapFiles(IEnumerable<IGameCtnChallengeTMPU> values) => WithMapFiles(values.ToArray());
+		/// <summary>
+		/// Forwards to the params overload. An array is handed over without a copy; any other
+		/// sequence is materialized with ToArray first.
+		/// </summary>
+		public new TMPU WithMapFiles(IEnumerable<IGameCtnChallengeTMPU> values) => WithMapFiles(values switch
+		{
+			IGameCtnChallengeTMPU[] array => array,
+			_ => values.ToArray()
+		});
 
 		public IGameCtnChallengeGroupTMPU BuildInterface() => Build();
 
@@ -234,7 +246,15 @@
 
 		public new TMSX WithMapFiles(params IGameCtnChallengeTMSX[] values) => base.WithMapFiles(values.ToNodes<CGameCtnChallenge, IGameCtnChallengeTMSX>(allowNull: false));
 
-		public new TMSX WithMapFiles(IEnumerable<IGameCtnChallengeTMSX> values) => WithMapFiles(values.ToArray());
+		/// <summary>
+		/// Forwards to the params overload. An array is handed over without a copy; any other
+		/// sequence is materialized with ToArray first.
+		/// </summary>
+		public new TMSX WithMapFiles(IEnumerable<IGameCtnChallengeTMSX> values) => WithMapFiles(values switch
+		{
+			IGameCtnChallengeTMSX[] array => array,
+			_ => values.ToArray()
+		});
 
 		public IGameCtnChallengeGroupTMSX BuildInterface() => Build();
 
@@ -267,7 +287,15 @@
 
 		public new TMNESWC WithMapFiles(params IGameCtnChallengeTMNESWC[] values) => base.WithMapFiles(values.ToNodes<CGameCtnChallenge, IGameCtnChallengeTMNESWC>(allowNull: false));
 
-		public new TMNESWC WithMapFiles(IEnumerable<IGameCtnChallengeTMNESWC> values) => WithMapFiles(values.ToArray());
+		/// <summary>
+		/// Forwards to the params overload. An array is handed over without a copy; any other
+		/// sequence is materialized with ToArray first.
+		/// </summary>
+		public new TMNESWC WithMapFiles(IEnumerable<IGameCtnChallengeTMNESWC> values) => WithMapFiles(values switch
+		{
+			IGameCtnChallengeTMNESWC[] array => array,
+			_ => values.ToArray()
+		});
 
 		public IGameCtnChallengeGroupTMNESWC BuildInterface() => Build();
 
@@ -292,7 +320,15 @@
 
 		public new TMU WithMapFiles(params IGameCtnChallengeTMU[] values) => base.WithMapFiles(values.ToNodes<CGameCtnChallenge, IGameCtnChallengeTMU>(allowNull: false));
 
-		public new TMU WithMapFiles(IEnumerable<IGameCtnChallengeTMU> values) => WithMapFiles(values.ToArray());
+		/// <summary>
+		/// Forwards to the params overload. An array is handed over without a copy; any other
+		/// sequence is materialized with ToArray first.
+		/// </summary>
+		public new TMU WithMapFiles(IEnumerable<IGameCtnChallengeTMU> values) => WithMapFiles(values switch
+		{
+			IGameCtnChallengeTMU[] array => array,
+			_ => values.ToArray()
+		});
 
 		public IGameCtnChallengeGroupTMU BuildInterface() => Build();
 
@@ -317,7 +353,15 @@
 
 		public new VSK5 WithMapFiles(params IGameCtnChallengeVSK5[] values) => base.WithMapFiles(values.ToNodes<CGameCtnChallenge, IGameCtnChallengeVSK5>(allowNull: false));
 
-		public new VSK5 WithMapFiles(IEnumerable<IGameCtnChallengeVSK5> values) => WithMapFiles(values.ToArray());
+		/// <summary>
+		/// Forwards to the params overload. An array is handed over without a copy; any other
+		/// sequence is materialized with ToArray first.
+		/// </summary>
+		public new VSK5 WithMapFiles(IEnumerable<IGameCtnChallengeVSK5> values) => WithMapFiles(values switch
+		{
+			IGameCtnChallengeVSK5[] array => array,
+			_ => values.ToArray()
+		});
 
 		public IGameCtnChallengeGroupVSK5 BuildInterface() => Build();
 
@@ -335,7 +379,15 @@
 
 		public new TMF WithMapFiles(params IGameCtnChallengeTMF[] values) => base.WithMapFiles(values.ToNodes<CGameCtnChallenge, IGameCtnChallengeTMF>(allowNull: false));
 
-		public new TMF WithMapFiles(IEnumerable<IGameCtnChallengeTMF> values) => WithMapFiles(values.ToArray());
+		/// <summary>
+		/// Forwards to the params overload. An array is handed over without a copy; any other
+		/// sequence is materialized with ToArray first.
+		/// </summary>
+		public new TMF WithMapFiles(IEnumerable<IGameCtnChallengeTMF> values) => WithMapFiles(values switch
+		{
+			IGameCtnChallengeTMF[] array => array,
+			_ => values.ToArray()
+		});
 
 		/// <summary>
 		/// The game mask passed with this assignment lists TMSX, TMNESWC, TMU, VSK5 and TMF, even
